The dependency declarations and the factory registration in the property observer factory module are hard to read and to maintain. Six module registrations are threaded through one long expression that keeps stepping back into the framework scope, so adding a dependency at the end means touching its neighbour too. The singleton binding hides its "nothing to bind" case inside a single dense expression. Make both read as plain, separate steps, with comments that match. The same modules must be registered in the same order, and the factory must be bound under the same conditions as today.

RegisterDependencyModules is a void method that checks its argument and then runs one fluent expression. That expression starts at moduleRegistry, enters CoreFramework(), registers the owner token factory module, and calls CoreFramework() again on whatever came back, so that the next registration can follow. This repeats until the suspendable relay factory module, the sixth. The result is thrown away, so the expression exists only for its side effects.

The layout makes this worse than it needs to be. Each CoreFramework() call after the first sits at the end of a line but belongs to the registration on the next one. The first line carries two of them and the last carries none. Appending a seventh module means giving RegisterSuspendableRelayFactoryModule() a trailing CoreFramework() and moving the semicolon. Dropping the last module means repairing the line above it. The present comment has to explain the going back and forth before it can say what the code is for, which is a good sign that the shape is wrong.

These are six independent declarations, so I want six statements, each beginning with moduleRegistry.CoreFramework(). Adding, removing or moving a dependency then concerns exactly one line. I considered keeping the result of CoreFramework() in a local and calling the six methods on it. That is a little shorter, but it would reuse one scope object where the present code asks for a new one before every registration. Calling CoreFramework() each time keeps six calls to it, as now, and needs no assumption about whether that object can be reused.

One assumption does change. Today each later registration goes through the value returned by the previous one; afterwards each goes through moduleRegistry itself. The returned value is probably that same registry, handed back for chaining. The present code also points that way: the final return value is discarded in a void method, so at least the last registration must already take effect through the registry and not through its result. It is still worth checking the registration extensions once to confirm that they return the registry they were given.

The binding has a smaller version of the same problem. TryRegister is called with eCoreIOCSearchScope.IncludeAncestors, and a null-conditional operator near the end of a long line decides whether AsSingletonOf runs at all. That decision is the most important thing in the method, and it is two characters wide. I prefer to name the result registration, return when it is null, and bind it otherwise. This follows the "is null" form that the guard just above already uses, and lets each comment sit beside the branch it describes.

Two inputs show that the outcome holds. If TryRegister returns null, the present expression short-circuits and AsSingletonOf is never called; the new code returns before reaching it, so again nothing is bound. If TryRegister returns a registration, both versions call AsSingletonOf<CorePropertyObserverFactory>() on it exactly once. For the dependencies, a valid registry receives owner token, expression helper, reflection helper, event factory, collection observer and suspendable relay, in that order, before and after. A null moduleRegistry still fails in the guard with ArgumentNullException. If the fourth registration throws, the first three have already run in either form.

The comments have to follow the code. The one about chaining six registrations in one expression would become false, so its useful part, how to add or drop a dependency, moves into remarks on the method. The summary at the top of the source should say that there is one statement per module, and that the factory is bound only when TryRegister hands back a registration. Elsewhere in the framework this class is passed as a type argument to RegisterModule, so its name stays as it is, and nothing there needs to follow.

A test should pin the behaviour and not the shape. With a recording module registry, I would assert the six modules and their order. With a container registry whose TryRegister returns null, I would assert that no binding happens and nothing is thrown; with one that returns a registration, that CorePropertyObserverFactory is bound once as the singleton.

@@ -1,8 +1,10 @@
 /*
  * Registers the property observer factory as a singleton and declares the other core framework
- * modules it depends on. RegisterDependencyModules adds the owner token, expression helper,
- * reflection helper, event factory, collection observer factory and suspendable relay factory
- * modules to the module registry. GetRegisterSteps contributes the single registration step.
+ * modules it depends on. RegisterDependencyModules adds, with one statement per module, the owner
+ * token, expression helper, reflection helper, event factory, collection observer factory and
+ * suspendable relay factory modules to the module registry. GetRegisterSteps contributes the
+ * single registration step, which binds the factory only when TryRegister hands back a
+ * registration.
  */
 #nullable enable
 
@@ -28,20 +30,23 @@
         #region CoreBootstrapperModule Members
 
         /// <inheritdoc cref="CoreBootstrapperModule.RegisterDependencyModules(ICoreBootstrapperModuleRegistry)"/>
+        /// <remarks>
+        /// Every dependency is declared by a statement of its own, in registration order. To add or
+        /// drop a dependency of this module, add or remove that one statement.
+        /// </remarks>
         protected override void RegisterDependencyModules(ICoreBootstrapperModuleRegistry moduleRegistry)
         {
             if (moduleRegistry is null)
                 throw new ArgumentNullException(nameof(moduleRegistry));
 
-            // Each registration goes back through CoreFramework() before the next one, chaining
-            // six dependency module registrations in one expression. Removing a link here removes
-            // that module from this module's dependencies.
-            moduleRegistry.CoreFramework().RegisterOwnerTokenFactoryModule().CoreFramework()
-                          .RegisterExpressionHelperModule().CoreFramework()
-                          .RegisterReflectionHelperModule().CoreFramework()
-                          .RegisterEventFactoryModule().CoreFramework()
-                          .RegisterCollectionObserverFactoryModule().CoreFramework()
-                          .RegisterSuspendableRelayFactoryModule();
+            // Each statement starts from moduleRegistry again, so no registration relies on what
+            // the one before it returns.
+            moduleRegistry.CoreFramework().RegisterOwnerTokenFactoryModule();
+            moduleRegistry.CoreFramework().RegisterExpressionHelperModule();
+            moduleRegistry.CoreFramework().RegisterReflectionHelperModule();
+            moduleRegistry.CoreFramework().RegisterEventFactoryModule();
+            moduleRegistry.CoreFramework().RegisterCollectionObserverFactoryModule();
+            moduleRegistry.CoreFramework().RegisterSuspendableRelayFactoryModule();
         }
 
         /// <inheritdoc cref="CoreBootstrapperModule.GetRegisterSteps()"/>
@@ -59,10 +64,14 @@
             if (registry is null)
                 throw new ArgumentNullException(nameof(registry));
 
-            // No binding is made when TryRegister returns null. Otherwise
-            // CorePropertyObserverFactory becomes the singleton behind
-            // ICorePropertyObserverFactory.
-            registry.TryRegister<ICorePropertyObserverFactory>(eCoreIOCSearchScope.IncludeAncestors)?.AsSingletonOf<CorePropertyObserverFactory>();
+            var registration = registry.TryRegister<ICorePropertyObserverFactory>(eCoreIOCSearchScope.IncludeAncestors);
+
+            // No binding is made when TryRegister returns null.
+            if (registration is null)
+                return;
+
+            // CorePropertyObserverFactory becomes the singleton behind ICorePropertyObserverFactory.
+            registration.AsSingletonOf<CorePropertyObserverFactory>();
         }
 
         #endregion
